Code that opens the access error wizard cannot tell afterwards whether the user cancelled or finished it. The wizard's main object should report which of the two last ended it, and report nothing until then, so the host can react differently to an abandoned wizard.

WizBtnCMD turns a bottom button into a request on the content manager and then forgets it. The cancel branch tests the bool from ImformCmdReqCancel, but only to return, and the finish branch calls ImformCmdReqFinish and falls out. The method is void, so whoever owns the main object learns nothing about how the wizard ended. WizAccessError.cs creates the object with new VMLWizAccessErrorMain(), so it already holds the natural place to ask.

I want a read-only value on this class, of the type the method already receives: a nullable NavigBottomBtnID. A plain cancelled flag would be smaller, but false would then mean both finished and not ended yet. An event would make the host subscribe before the wizard runs, which is more than a question asked afterwards needs. The setter stays private, because only the button handling should decide the value.

Cancel and finish need different treatment. ImformCmdReqCancel can answer false, which probably means the page refused, so I record cancel only after a true answer. The result of ImformCmdReqFinish is not used here, so every finish counts, and I store it before the call in case the call itself closes the window and the host reads the value at once. For cancel the value appears only after the call returns; a host reading it from inside a closing handler would be too early, and that still has to be checked. If an accepted cancel leaves the wizard open and finish follows, finish replaces it, since the last request is the one that ended things.

Today a cancel answered with true and a finish both leave the main object without a trace. Afterwards the first gives NavigBottomBtnID.cancel and the second NavigBottomBtnID.finish, while a cancel answered with false keeps the earlier value, null on a fresh object. The continue branch records nothing. A test should pin those three outcomes and the cancel-then-finish order. The requests sent to the content manager stay the same, and the constructor call needs no change.

@@ -80,9 +80,15 @@
     }
 
     /// <summary>
+    /// The bottom button that last ended the wizard: cancel, once the content manager has answered
+    /// true to it, or finish. Null as long as neither has happened.
+    /// </summary>
+    public NavigBottomBtnID? EndRequestBtnID { get; private set; }
+
+    /// <summary>
     /// Each bottom button maps to one request on the content manager. The results for cancel and
     /// continue are checked, but every branch ends the method either way, and any other button ID
-    /// is ignored.
+    /// is ignored. An accepted cancel and every finish are kept in EndRequestBtnID.
     /// </summary>
     public override void WizBtnCMD(NavigBottomBtnID? btnID)
     {
@@ -99,7 +105,10 @@
       else if (btnID == NavigBottomBtnID.cancel)
       {
         if (_vmlPageManag.ImformCmdReqCancel())
+        {
+          EndRequestBtnID = btnID;
           return;
+        }
       }
       else if (btnID == NavigBottomBtnID.continueBtn)
       {
@@ -108,6 +117,8 @@
       }
       else if (btnID == NavigBottomBtnID.finish)
       {
+        // Set before the request, so the value is there if the request closes the wizard.
+        EndRequestBtnID = btnID;
         _vmlPageManag.ImformCmdReqFinish();
       }
     }
